When a row on the results page cannot be built, the exception goes up without any log entry saying which of the three lists was being filled. A resource lookup that fails leaves no trace of its own either. Write a warning in both cases, naming the list or the resource key, so field logs point at the cause. Results and exceptions must stay as they are.

Each of the three template loaders hands straight over to the page: the tab loader calls root.LoadDataTemplate, the my-results loader calls root.CreateResultCell, and the team-users loader calls CreateContent on root.TeamUserTemplate. If any of these throws, the exception passes through the loader untouched and nothing is recorded. FindStaticResource behaves the same way. It tries the page's dictionary, then indexes the application dictionary, and a missing key surfaces only as the indexer's exception. These calls probably run while a list is being rendered, so whoever reads a log afterwards has to work back from a stack trace to the list involved.

The loaders are the right spot for the first warning, because each one knows which list it serves, while the builders behind them know only their own content. I want one shared helper on the page that takes a list name and a delegate, runs it, logs on failure and rethrows. Three copies of the same try block would drift apart. For team users the delegate has to include reading TeamUserTemplate as well as CreateContent, since that property creates a new template on each read and could fail there too.

For the lookup I keep the application indexer and catch only KeyNotFoundException around it. Probing that dictionary with TryGetValue first would also work, but it would add a second lookup path for no benefit. Catching the indexer's own exception leaves the search order and the thrown exception exactly as they are. Both handlers use a bare throw, so the type, message and original stack trace survive. The warnings go through the Log class in Xamarin.Forms.Internals, which passes them to whatever listeners are registered, so no new dependency is needed.

Take a key such as "HeaderFont" that neither dictionary holds. Today FindStaticResource("HeaderFont") throws KeyNotFoundException and writes nothing; afterwards it throws the same exception, preceded by a warning that 'HeaderFont' is in neither the page nor the application resources. Or suppose CreateResultCell throws an InvalidCastException, which can happen because the result cell casts the "NormalFont" resource to OnPlatform<string>. Today that exception leaves the loader with no word about the list. Afterwards a warning naming the "my results" list, with the exception type and message, comes first. If a missing key is what breaks a row, both warnings appear, the key first and then the list, and I find that pairing useful rather than noisy.

Successful calls log nothing and return the same objects. A null Application.Current still ends in a NullReferenceException, and the lookup does not log it, because that is not a missing key. The comment in FindStaticResource about the indexer throwing needs to mention the warning. A test should register a log listener, request an absent key, and check both that the warning contains the key and that KeyNotFoundException still arrives. It should also check that a key found in either dictionary produces no warning.

@@ -428,14 +428,14 @@
         {
             internal object[] parentValues;
             internal EvaluationResultsPage root;
-            internal object LoadDataTemplate() => root.LoadDataTemplate();
+            internal object LoadDataTemplate() => root.CreateTemplateContent("tabs", () => root.LoadDataTemplate());
         }
 
         private sealed class MyResultItemTemplateLoader
         {
             internal object[] parentValues;
             internal EvaluationResultsPage root;
-            internal object LoadDataTemplate() => root.CreateResultCell();
+            internal object LoadDataTemplate() => root.CreateTemplateContent("my results", () => root.CreateResultCell());
         }
 
         private sealed class TeamUserItemTemplateLoader
@@ -446,18 +446,45 @@
             /// TeamUserTemplate creates a new DataTemplate on each read, so every team user row
             /// gets a separate ViewCell.
             /// </summary>
-            internal object LoadDataTemplate() => root.TeamUserTemplate.CreateContent();
+            internal object LoadDataTemplate() => root.CreateTemplateContent("team users", () => root.TeamUserTemplate.CreateContent());
+        }
+
+        // Logs which list's template failed, then lets the same exception continue.
+        private object CreateTemplateContent(string listName, System.Func<object> createContent)
+        {
+            try
+            {
+                return createContent();
+            }
+            catch (System.Exception ex)
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(EvaluationResultsPage),
+                    $"Item template of the '{listName}' list failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private object FindStaticResource(string key)
         {
             // Page resources take precedence. If the page has no dictionary or lacks the key, the
-            // application dictionary's indexer is used, and it throws for a missing key.
+            // application dictionary's indexer is used. It throws for a missing key, and the key
+            // is logged before that exception goes on to the caller.
             if (Resources != null && Resources.TryGetValue(key, out object value))
             {
                 return value;
             }
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(EvaluationResultsPage),
+                    $"Resource '{key}' is in neither the page nor the application resources.");
+                throw;
+            }
         }
     }
 }
